The clan event log window only shows the rows for the ticked filter box. Nothing tells the player how many entries sit behind each box, and a filter that matches nothing leaves an empty panel that looks the same as a log still being fetched. Please let the window show, beside each filter box, how many entries it lists, and show a hint when the chosen box lists none. Neither may appear before a complete log has been read. Both must be optional, so a prefab that has not been set up for them keeps working as it does today.

The window gives feedback only through rows. OnActivate finds the checked box, calls Filter with true for ckClanEvent and false for any other box, and stops there. Filter then stacks the rows in its list and resets the scroll position. If that list is empty, the positioning does nothing, ResetPosition runs on a panel without visible rows, and the player gets a blank area with no explanation.

That blank area has two quite different meanings. It can mean that the chosen box has no entries, or that the log has not arrived yet. The player also cannot tell that the other box holds something without ticking it. A count per box answers the second question, and a hint object answers the first, so I treat them as one feature: telling the player what the filter found.

Take a log of five entries, two of them clan events. Today, ticking ckClanEvent leads to Filter( true ), two rows appear, and the three others go unmentioned. With the new lines the list has two rows, so the label paired with ckClanEvent reads "2" and the label paired with the other box reads 5 - 2, which is "3". Ticking the other box lists three rows, and the labels still read "2" and "3", because the subtraction now runs the other way.

Now take three entries with no clan event among them. Today the ckClanEvent box produces an empty panel and nothing else. With the change the labels read "0" and "3", and goEmpty becomes active. Switching to the other box lists three rows and deactivates goEmpty again.

The number I need is already at hand when Filter finishes. The length of its list is the count for the chosen category, and nEvent minus that length is the count for the other one. I could count both categories in a separate pass over the entries, but that would state the category rule a second time, and the two could drift apart. Deriving the numbers from what Filter has just laid out means the label of the ticked box always matches the rows on screen.

Each label also has to know which category its box stands for. At present that knowledge is the name comparison inside OnActivate. I move it into a small IsClanEvent helper, which both OnActivate and the count display use. OnActivate then passes the result straight to Filter, which gives the same true or false as the two branches do now, and the break after it still means only the first checked box counts.

The awkward part is timing. A checkbox can probably send OnActivate while the window is starting up, before any log exists, and Filter would then run over zero rows. Showing "0" beside every box and an empty hint at that moment would be wrong, since the answer is simply not known. So a bLoaded flag guards the display, and ShowCounts returns without touching anything until a rebuild has gone all the way through.

The flag needs care inside updateDisplay as well. The comment there says that a value of another type ends the rebuild at once, without hiding leftover rows. If I only ever set the flag, a broken second log would leave old numbers standing next to a partly refilled list. So ClearCounts runs at the start of each rebuild, blanking the labels, hiding the hint and dropping the flag, and the flag is raised only just before the closing OnActivate( true ). A rebuild that stops early therefore claims no count at all. On a normal rebuild the clearing and refilling happen within one call, so I expect no flicker. This matters because ClanEventParser hands its dictionary to this view through MasterWnd.UpdateDisplay, so a rebuild can come from a server answer as well as from the window itself.

I also clear in Awake, so that placeholder text left in the prefab does not show while the log is being fetched. Start would be the obvious alternative, but Awake is guaranteed to run first, so it cannot wipe counts that a quick update has already filled in. GuideArrow.Pause() stays the first thing Awake does.

The labels and the hint are public fields like cks, to be wired in the prefab. An existing prefab has neither, so every access allows for a missing array, a missing element or a missing hint object, and the loop stops at the shorter of lbCounts and cks. Without wiring, the rows, their positions and the scroll reset are as before. I show bare numbers and leave the hint's wording to the prefab, because a sentence written in code would need translating.

The order within Filter matters a little. ShowCounts runs before ResetPosition, since the hint object may well be placed inside the clip panel. The panel should take it into account when it fits its content, and not be fitted first and changed afterwards. One limit remains: if no box is checked, OnActivate never reaches Filter, so the counts stay blank. With boxes that act as a radio group that should not occur, though the prefab still has to be checked on this.

A test should pin down the five-entry case with both boxes, the case where the chosen box lists nothing, and an empty dictionary, which should give "0" on each label and an active hint. It should also call OnActivate before any log has arrived and expect blank labels and a hidden hint, then feed a good log followed by one containing a foreign value and expect the labels to go blank. A last case without lbCounts and goEmpty should run through without an exception and place the rows exactly as today.

@@ -13,6 +13,22 @@
 public class ClanViewEventLog : ClanWndView
 {
 	public UICheckbox[]	cks;
+
+	/// <summary>
+	/// Count labels in the order of cks; each shows how many entries its box lists. The array and
+	/// each of its elements may be left unset.
+	/// </summary>
+	public UILabel[]	lbCounts;
+
+	/// <summary>
+	/// Shown while the chosen box lists no entry of a loaded log. May be left unset.
+	/// </summary>
+	public GameObject	goEmpty;
+
+	/// <summary>
+	/// True once a rebuild has gone through the whole log; until then no count is shown.
+	/// </summary>
+	private bool		bLoaded;
 	
 	UIDraggablePanel		draggablePanel;
 
@@ -26,6 +42,9 @@
 	void Awake()
 	{
 		GuideArrow.Pause();
+
+		// Placeholder texts of the prefab must not show while the log is being fetched.
+		ClearCounts();
 	}
 	
 	void Start()
@@ -49,14 +68,7 @@
 			{
 				if( ck.isChecked )
 				{
-					if( ck.name == "ckClanEvent" )
-					{
-						Filter( true );
-					}
-					else
-					{
-						Filter( false );
-					}
+					Filter( IsClanEvent( ck ) );
 					break;
 				}
 			}
@@ -89,11 +101,67 @@
 			list[i].cachedTransform.localPosition = new Vector3( 0, (i + 1 - list.Count) * EventLogEntry.Size.y, 0 );
 		}
 
+		// Comes before the reset, because the empty hint may be part of the panel's content.
+		ShowCounts( eventID, list.Count );
+
 		// Resets the scroll position after rows were hidden and moved, so the panel fits the new
 		// content.
 		draggablePanel.ResetPosition();
 	}
 	
+	static bool IsClanEvent( UICheckbox ck )
+	{
+		return ck.name == "ckClanEvent";
+	}
+	
+	// nListed is the number of rows the filter eventID lists; all other filled rows belong to the
+	// opposite filter.
+	void ShowCounts( bool eventID, int nListed )
+	{
+		if( !bLoaded )
+		{
+			return;
+		}
+		
+		if( lbCounts != null )
+		{
+			for( int i = 0; i < lbCounts.Length && i < cks.Length; ++i )
+			{
+				if( lbCounts[i] != null )
+				{
+					int n = IsClanEvent( cks[i] ) == eventID ? nListed : nEvent - nListed;
+					lbCounts[i].text = n.ToString();
+				}
+			}
+		}
+		
+		if( goEmpty != null )
+		{
+			goEmpty.SetActive( nListed == 0 );
+		}
+	}
+	
+	void ClearCounts()
+	{
+		bLoaded = false;
+		
+		if( lbCounts != null )
+		{
+			foreach( UILabel lb in lbCounts )
+			{
+				if( lb != null )
+				{
+					lb.text = "";
+				}
+			}
+		}
+		
+		if( goEmpty != null )
+		{
+			goEmpty.SetActive( false );
+		}
+	}
+	
 	protected override IEnumerator InitDisplay()
 	{
 		yield return null;
@@ -112,6 +180,9 @@
 	
 	void updateDisplay( Dictionary<long, System.ValueType> dict )
 	{
+		// The counts stay blank if the rebuild ends early.
+		ClearCounts();
+		
 		nEvent = 0;
 		foreach( var val in dict )
 		{
@@ -156,6 +227,8 @@
 			listEvent[k].gameObject.SetActive( false );
 		}
 
+		// Set before the filter runs, which fills in the counts.
+		bLoaded = true;
 		OnActivate( true );
 	}
 
